When the update feed is slow, a check gives up waiting after its timeout, but the feed request itself keeps running in the background and nothing keeps track of it. The next check then sends a fresh request, so a user who presses "check" again while the feed is slow only piles up more requests, and each one has to finish inside a new window. A later failure of an abandoned request also goes unobserved. A repeated check should wait on the request that is still running rather than send another one, and a late failure of an abandoned request should be observed and logged.

Today CheckForUpdatesAsync calls _updateManager.CheckForUpdatesAsync() with no token and wraps the returned task in WaitAsync with a linked token that cancels after VelopackCheckTimeout. The doc comment on that constant already says the timeout ends the wait rather than the request. When the timeout fires, the catch filtered on the caller's token not being cancelled logs "Update check timed out" and returns a result with the "server did not answer in time" message. The Velopack task object is simply dropped at that point, and the request behind it keeps going.

That is the cause of two problems. First, every new check after a timeout starts another request, while the earlier one may still be running. On a feed that needs 25 seconds to answer, a check at t=0 times out at t=15 and its request goes on. A second check at t=20 starts a second request, which would answer around t=45, so that check times out at t=35 as well. Each retry adds another request, and no single one can succeed, because each is measured against a fresh 15-second window that starts when it is sent. Second, if an abandoned request later faults, nobody ever awaits it. The exception lands on the finalizer path as an unobserved task exception, and it is not logged where the rest of the updater logs.

What I want is for the service to remember the request whose outcome no check has seen yet. The next check should wait on it while it is still running, and only send a new request once it has finished. In the example, the second check at t=20 joins the request from t=0. That request answers at t=25, so the second check gets its result five seconds into its own wait instead of timing out.

I keep the request in a new private field of type Task<UpdateInfo?>. It sits next to _pendingUpdate and _downloadedVersion and is guarded by the same _gate. Every read and write of it happens inside CheckForUpdatesAsync while the gate is held, so no new locking is needed. The doc comment on _gate says it guards "the two fields above"; that becomes "the three fields above". The file header and the VelopackCheckTimeout comment also get a sentence each, so they describe the kept request and the fact that each wait gets the full span.

The lifecycle is short. Before waiting, the check looks at the field. If it holds a task that is not yet completed, that task is reused and an information line is logged. Otherwise a new request is started, and the chosen task is stored in the field before the await. After WaitAsync returns an answer, the field is cleared, so the following check sends a new request. The field is also cleared in the general exception catch, because a failed request is finished. The two OperationCanceledException paths, the timeout and the caller's own cancellation, leave it set. That is the point: the wait stopped, the request did not.

I considered reusing a request that has already completed successfully by the time the next check runs. Its answer is a real feed answer, and using it would save a round trip. But the field gives no sign of when that answer arrived. It could be minutes old, and a check is supposed to reflect the feed now. A completed task in the field is therefore just replaced by a fresh request, and only a running one is joined. That rule also covers a request that completed as cancelled. HttpClient's own timeout surfaces as a TaskCanceledException, which passes the first catch filter because the caller's token is not cancelled. The check reports it as a timeout and the cancelled task stays in the field, but because it is completed, the next check replaces it instead of waiting on it.

I also considered writing a late answer straight into _pendingUpdate from a continuation. That would mean taking the gate from a thread-pool callback and racing with checks and downloads that hold it for a long time. It would also break the promise, in the header comment, that the shared state is written only while the gate is held inside the methods. Joining the running request gives most of the benefit without that.

For the unobserved failure, a small private StartFeedCheck helper starts the Velopack request. It attaches a continuation that runs only on fault, executes synchronously on the default scheduler, and logs the exception at debug level as "Update feed request failed". Touching t.Exception in the continuation marks the fault as observed. A check that is still waiting sees the same exception through its own await, so it still gets the existing "Update check failed" warning and failure result. The continuation fires for every faulted request, not only abandoned ones, so its message does not claim the request was abandoned. The helper is called inside the existing try block, so if the Velopack call ever threw synchronously, the general catch would still turn that into the same failure result as today.

Several things stay as they are. The result messages, the "Update check timed out" and "Update check failed" warnings, and the rule that an answer which has arrived is kept unless the caller cancelled all stay unchanged. If the answer arrives and the caller's token is cancelled, ThrowIfCancellationRequested still throws. The field was cleared just before that, so the answer is discarded, exactly as it is discarded today. DownloadPendingUpdateAsync and DownloadAndApplyAsync need no change. The first reaches the feed only through CheckForUpdatesAsync when nothing is pending, so it gains the joining behaviour for free. The second goes through the first.

There is one behavioural consequence worth stating. A request that is joined gets a new full 15-second wait each time a check waits on it. One slow request can therefore be waited on for up to 30 seconds across two checks, or longer across more. I consider that intended: the request is already paid for, and waiting on it is cheaper than starting over. The VelopackCheckTimeout comment says this explicitly so nobody reads the constant as a cap on the request's lifetime.

Another edge case is the caller cancelling while joined to a running request. The cancellation is rethrown as before, and the field still holds the running task, so the next check joins it again. If the caller cancels before the check even gets the gate, nothing about the field changes. If two checks queue behind the gate, the second one runs after the first has either cleared the field or left a running task in it. Either way it makes the right choice under the gate, so two requests for the same check cycle never run at once.

A test should pin down the sequence with a slow feed. Make the update manager's check return a task the test controls, call CheckForUpdatesAsync, and let the wait time out, expecting the "did not answer in time" message. Then call it again, complete the controlled task with an update, and expect UpdateAvailable to be true with only one call made to the manager. A second test should fault the abandoned task after the timeout and verify that no unobserved exception is raised and that the next check sends a new request. A third should complete the task with a cancellation and check that the following call starts fresh instead of waiting on it. The constructor guard tests against the feed URL stay as they are, since construction is untouched.

@@ -5,7 +5,8 @@
  * semaphore. DownloadPendingUpdateAsync runs a check when nothing is pending, and
  * DownloadAndApplyAsync downloads before applying; each releases the semaphore before calling the
  * other, since SemaphoreSlim is not reentrant and a nested wait would block forever. Failures come
- * back as results with a message, while cancellation is rethrown.
+ * back as results with a message, while cancellation is rethrown. A feed request whose wait timed
+ * out keeps running and is awaited again by the next check instead of being sent a second time.
  */
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Bounds only the wait for the feed check; the Velopack call itself gets no token, so the
-	/// timeout ends the wait rather than the request.
+	/// timeout ends the wait rather than the request. Each wait gets the full span, including a
+	/// wait on a request left running by an earlier timeout.
 	/// </summary>
 	private static readonly TimeSpan VelopackCheckTimeout = TimeSpan.FromSeconds(15);
 
@@ -36,7 +38,13 @@
 	/// </summary>
 	private string? _downloadedVersion;
 	/// <summary>
-	/// Single-slot gate guarding the two fields above; each method holds it only for its own
+	/// Feed request whose outcome no check has observed yet: set while a check waits on it, kept
+	/// when the wait ends by timeout or caller cancellation, and cleared once an answer or a
+	/// failure is seen. A later check waits on it while it runs and replaces it once it finished.
+	/// </summary>
+	private Task<UpdateInfo?>? _inFlightCheck;
+	/// <summary>
+	/// Single-slot gate guarding the three fields above; each method holds it only for its own
 	/// section, never across a call to another method.
 	/// </summary>
 	private readonly SemaphoreSlim _gate = new(1, 1);
@@ -94,16 +102,28 @@
 			UpdateInfo? update;
 			try
 			{
+				// A request left running by an earlier timed-out wait is awaited again instead of
+				// sending a second one; a finished request, whatever its outcome, is replaced by a
+				// fresh one so the answer reflects the feed now.
+				var joinRunning = _inFlightCheck is { IsCompleted: false };
+				var checkTask = joinRunning ? _inFlightCheck! : StartFeedCheck();
+				if (joinRunning)
+					_logger.LogInformation("Update check joins a feed request still running from an earlier wait");
+				_inFlightCheck = checkTask;
+
 				using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 				timeoutCts.CancelAfter(VelopackCheckTimeout);
 
 				// The wait ends when the timeout or the caller's token cancels; a result that has
 				// arrived is kept even if the timeout fires just after it, unless the caller cancelled.
-				update = await _updateManager.CheckForUpdatesAsync().WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+				update = await checkTask.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+				// The answer has been observed, so the next check sends a new request.
+				_inFlightCheck = null;
 				cancellationToken.ThrowIfCancellationRequested();
 			}
 			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 			{
+				// The request stays recorded and keeps running, so the next check waits on it.
 				_logger.LogWarning("Update check timed out");
 				return new UpdateCheckResult(
 					UpdateAvailable: false,
@@ -114,10 +134,13 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// The caller stopped waiting; the request stays recorded for the next check.
 				throw;
 			}
 			catch (Exception ex)
 			{
+				// A failed request is finished, so the next check sends a new one.
+				_inFlightCheck = null;
 				_logger.LogWarning(ex, "Update check failed");
 				return new UpdateCheckResult(
 					UpdateAvailable: false,
@@ -302,6 +325,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one feed request. A request whose waits all ended early can still fail later; the
+	/// continuation observes that failure so it is logged instead of surfacing as an unobserved
+	/// task exception. A check still waiting sees the same failure through its own await.
+	/// </summary>
+	private Task<UpdateInfo?> StartFeedCheck()
+	{
+		var task = _updateManager.CheckForUpdatesAsync();
+		_ = task.ContinueWith(
+			t => _logger.LogDebug(t.Exception, "Update feed request failed"),
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+		return task;
+	}
+
 	private static string NormalizeVersion(string? version)
 	{
 		if (string.IsNullOrWhiteSpace(version))
